The code that fills formula columns spells the same rules out more than once. What counts as an empty row is written in two different shapes inside one row scan, once as three separate tests and once as a negated condition. That scan also moves a row number and an offset side by side, and steps one of them back to correct itself. The complaints about a missing start or end column are repeated in both fill variants. Each rule should be stated once and the scan should be easy to follow. Filled ranges, messages and their order must stay exactly as they are.

I start with the row scan, because that is where the code is hardest to trust at a glance. It works in two phases. The first walks down to maxRow looking for an empty row, and the second extends the block while rows stay empty. Both ask the same question about what they read from a row, but they ask it in opposite forms, so a reader has to negate one of them mentally to see that they agree.

In the first phase a row is empty when its Formula is null, when it is an array and IsDirty says the first size cells are clean, or when it is an empty string. Each of those has its own block that assigns emptyRowFirst and breaks. In the second phase the same three conditions appear as a conjunction of negations that detects a filled row. Worked through, the two rules are identical; only the property differs, Formula first and Value2 afterwards.

That property difference is real and I want to keep it. A cell whose formula yields an empty string has a non-empty Formula, so it cannot begin a block, yet its Value2 is an empty string, so it can be swallowed by a block that has already begun. Whether that is ideal is a separate question. Here the point is to say the rule once and let each phase hand in its own reading.

So the rule becomes a small private predicate, IsEmptyRow, that takes the value already read plus size. Passing the value rather than the Range matters: the predicate then has no opinion about Formula versus Value2, and the using blocks that dispose each row's wrapper stay where they are. For an array it defers to IsDirty, which already knows about lower bounds; otherwise it accepts null or an empty string. A number or any other boxed value is not empty, exactly as today.

The second source of difficulty is the bookkeeping. start and index always move together, so index is just start minus row. After the first loop both are stepped once more, even when nothing was found, and only then is emptyRowFirst compared with its sentinel of -1. In the second loop start is raised before the test and lowered again when the row turns out to be filled, so that it ends one past the last empty row. It is correct, but it takes a paragraph of comments to show that it is.

I can replace the four variables with two that mean what they are called. emptyRowFirst starts at row and climbs until it meets an empty row or passes maxRow. emptyRowLast starts at emptyRowFirst and climbs while the next row is empty and still within maxRow. Offsets are computed from those row numbers by subtracting row, and the sentinel disappears because emptyRowFirst greater than maxRow already means that nothing was found.

Take row 5 and maxRow 12, with rows 5 to 8 filled, 9 to 11 empty and 12 filled. Today the first loop stops with start 9 and index 4, and both are stepped to 10 and 5. The second loop reads rows 10, 11 and 12, raises start to 13 on the filled row, drops it to 12 and breaks, giving emptyRowLast 11. The result is Offset(4).Resize(3). With the new loops emptyRowFirst stops at 9, emptyRowLast climbs from 9 to 11 and stops because row 12 is filled, and the result is again Offset(4).Resize(3).

The boundaries deserve the same check. If row 9 is the only empty row and maxRow is 9, the present second loop never runs because start is already 10, and the block is one row. In the new form 9 is not below 9, so that loop does not run either and the block is again one row. If rows 5 to 7 are all filled and maxRow is 7, today the sentinel is still -1 and null comes back; in the new form emptyRowFirst ends at 8, which exceeds 7, and null comes back. A start row already beyond maxRow gives null both ways without touching a cell.

I also compare the Excel calls, since each one crosses into COM. The first phase still reads Formula at offsets 0, 1, 2 and so on, and the second still reads Value2 from the row after the first empty one until it meets a filled row or the limit. No row is read that was not read before, and none is read twice. The null-conditional access on the first read stays too, so a missing range is still taken as empty there.

The other repetition is the column name check. CheckParams tests the start column, then the end column, and shows a message for whichever is empty first; the extended fill contains the same pair of branches with a bare return instead of return false. I pull that into CheckColumnNames, which shows the message and reports the outcome, leaving each caller to leave in its own way. Its parameters keep the names formulaColumnFrom and formulaColumnTo, because nameof puts those names into the message text and a rename would alter what the user reads.

One trap here is timing. The comment above the check in the extended variant says that it tests the names before defined names are resolved, unlike the plain fill. It would be tempting to move resolution into the shared method as well, but that would change which input triggers the message in one of the two. So the helper only checks the strings it is given, and each caller keeps calling it at the point where it checks today.

I consider going further and folding both phases into one helper that takes a delegate selecting the property. It would save a few lines, but the loops stop on opposite answers and read different properties, so the helper would need extra parameters to express that. Two short loops over a shared predicate read better. I also leave the address building inside CheckParams alone, since it is a single line next to the try that guards it.

Callers should notice nothing. The importer fills columns such as AdjustedPosition from row 4 with an empty key column, and those calls keep their signature and go through the same checks. The new methods are private, so nothing outside the class can come to depend on them. The comments that describe start, index and the stepping must go with the variables they explain, and the worked example at the end of the scan needs to speak of the new ones.

For tests, a worksheet with known gaps is the useful fixture. I would pin the block of rows 9 to 11 between filled rows, a single empty row at maxRow, a column with no gap, and a gap containing a formula that returns an empty string both as its first row and as a later row, since that last pair fixes the Formula and Value2 distinction. For the names, an empty start column and an empty end column should each give their present message in both fill variants, and when both are empty only the start column should be reported.

@@ -58,14 +58,8 @@
             // built address; each failure shows its own message and returns false.
             bool CheckParams()      // возвращает false, если входные параметры не корректны
             {
-                if (string.IsNullOrEmpty(formulaColumnFrom))
-                {
-                    MessageBox.Show(string.Format(RS.FromColumnNameEmpty_Error, nameof(formulaColumnFrom)));
-                    return false;
-                }
-                else if (string.IsNullOrEmpty(formulaColumnTo))
-                {
-                    MessageBox.Show(string.Format(RS.ToColumnNameEmpty_Error, nameof(formulaColumnTo)));
+                if (!CheckColumnNames(formulaColumnFrom, formulaColumnTo))
+                {
                     return false;
                 }
 
@@ -312,82 +306,52 @@
 
             try
             {
-                // start is the sheet row number and index is the matching offset from source's
-                // first row; the two always advance together.
-                int start = row;
-                int emptyRowFirst = -1;
+                // row is the sheet number of source's first row, so sheet row n is always reached
+                // as line.Offset(n - row).
                 // Resize(1) keeps source's column count, but only the first size columns are
                 // checked, through IsDirty.
                 Range line = source.Resize(1);
 
-                int index = 0;
-                // First phase: scan down to maxRow for the first empty row. A row is empty when
-                // its Formula is null, is an array whose first size cells are all empty, or is an
-                // empty string.
-                while (start <= maxRow)
-                {
-                    using (Range r = line.Offset(index))
-                    {
-                        object formulas = r?.Formula;
-                        if (formulas == null)
+                // First phase: scan down to maxRow for the first row whose Formula is empty.
+                int emptyRowFirst = row;
+                while (emptyRowFirst <= maxRow)
+                {
+                    using (Range r = line.Offset(emptyRowFirst - row))
+                    {
+                        if (IsEmptyRow(r?.Formula, size))
                         {
-                            emptyRowFirst = start;
                             break;
                         }
-
-                        if (formulas is object[,] arFormulas && !IsDirty(arFormulas, size))
+                    }
+
+                    emptyRowFirst++;
+                }
+
+                // No empty row was found up to maxRow.
+                if (emptyRowFirst > maxRow)
+                {
+                    return null;
+                }
+
+                // Second phase: extend the block while the next row is empty, up to maxRow, this
+                // time testing Value2.
+                int emptyRowLast = emptyRowFirst;
+                while (emptyRowLast < maxRow)
+                {
+                    using (Range r = line.Offset(emptyRowLast + 1 - row))
+                    {
+                        if (!IsEmptyRow(r.Value2, size))
                         {
-                            emptyRowFirst = start;
                             break;
                         }
-
-                        if (formulas is string strFormula && string.IsNullOrEmpty(strFormula))
-                        {
-                            emptyRowFirst = start;
-                            break;
-                        }
-                    }
-
-                    start++;
-                    index++;
-                }
-
-                // Steps past the empty row just found, so the second phase begins on the row below
-                // it.
-                start++;
-                index++;
-
-                // No empty row was found up to maxRow.
-                if (emptyRowFirst < 0)
-                {
-                    return null;
-                }
-
-                // Second phase: extend the block while rows stay empty, up to maxRow, this time
-                // testing Value2. start is incremented before the test and decremented on a
-                // non-empty row, so after the loop it points one past the last empty row.
-                while (start <= maxRow)
-                {
-                    using (Range r = line.Offset(index))
-                    {
-                        start++;
-                        object formulas = r.Value2;
-                        if (formulas != null
-                            && !(formulas is object[,] arFormulas && !IsDirty(arFormulas, size))
-                            && !(formulas is string strFormula && string.IsNullOrEmpty(strFormula)))
-                        {
-                            start--;
-                            break;
-                        }
-                    }
-                    index++;
-                }
-
-                // Example: row 5, rows 9..11 empty, row 12 filled. Phase two starts at 10 and
-                // breaks with start 12, so emptyRowLast is 11 and the result is
-                // Offset(4).Resize(3), covering rows 9..11. If the empty row is maxRow itself, the
-                // block has one row.
-                int emptyRowLast = start - 1;
+                    }
+
+                    emptyRowLast++;
+                }
+
+                // Example: row 5, rows 9..11 empty, row 12 filled. emptyRowFirst is 9 and
+                // emptyRowLast is 11, so the result is Offset(4).Resize(3), covering rows 9..11.
+                // If the empty row is maxRow itself, the block has one row.
 
                 return source.Offset(emptyRowFirst - row).Resize(emptyRowLast - emptyRowFirst + 1);
             }
@@ -451,6 +415,20 @@
             { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Judges one row by the Formula or Value2 read from it. The row is empty when the value is
+        /// null, an empty string, or an array whose first size cells are all empty.
+        /// </summary>
+        private static bool IsEmptyRow(object cells, int size)
+        {
+            if (cells is object[,] arCells)
+            {
+                return !IsDirty(arCells, size);
+            }
+
+            return cells == null || (cells is string strCell && string.IsNullOrEmpty(strCell));
         }
 
         /// <summary>
@@ -559,14 +537,8 @@
         {
             // Unlike FillFormulas, the column names are checked for emptiness before defined names
             // are resolved.
-            if (string.IsNullOrEmpty(formulaColumnFrom))
-            {
-                MessageBox.Show(string.Format(RS.FromColumnNameEmpty_Error, nameof(formulaColumnFrom)));
-                return;
-            }
-            else if (string.IsNullOrEmpty(formulaColumnTo))
-            {
-                MessageBox.Show(string.Format(RS.ToColumnNameEmpty_Error, nameof(formulaColumnTo)));
+            if (!CheckColumnNames(formulaColumnFrom, formulaColumnTo))
+            {
                 return;
             }
 
@@ -655,6 +627,27 @@
         }
 
         /// <summary>
+        /// Checks the start column first, then the end column. For the first empty one it shows a
+        /// message and returns false. The parameter names are part of the message text.
+        /// </summary>
+        private static bool CheckColumnNames(string formulaColumnFrom, string formulaColumnTo)
+        {
+            if (string.IsNullOrEmpty(formulaColumnFrom))
+            {
+                MessageBox.Show(string.Format(RS.FromColumnNameEmpty_Error, nameof(formulaColumnFrom)));
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(formulaColumnTo))
+            {
+                MessageBox.Show(string.Format(RS.ToColumnNameEmpty_Error, nameof(formulaColumnTo)));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the table's last data row, or -1 after showing a message. Without a key column
         /// it returns UsedRange's row count, which equals the last row number only when the used
         /// range starts at row 1.
